A deposition can be queued directly, but taking it back out means finding its queue item and separately dealing with any sync still pending for it. Callers should be able to withdraw a deposition in one request and learn whether there was anything to withdraw.

The queue contract is lopsided. AddDeposition accepts a Deposition, but RemoveItem accepts only an IProSyncQueueItemViewModel, so a caller holding a deposition has to go through FindItem first. Cancelling is a third, separate step: the auto-sync view model already calls TryCancelPendingSync with a deposition, while the queue view model removes its selected item through RemoveItem. Nothing on the contract joins the two, and a caller who does only one of them can leave either a sync or a queue entry behind.

I want an operation called RemoveDeposition that awaits EnsureLoaded, cancels the sync, looks the item up and removes it if it is there. I make it an extension method beside the interface rather than a new interface member, because a plain member would force ProSyncQueueService to change, and a default implementation depends on what the target runtimes support. Everything it needs is already callable through IProSyncQueueService. RemoveItem keeps its signature and its false result for an item that was not in the queue; its comment just points to the wider operation.

Order matters. Loading comes first so that an entry persisted earlier can be found. After that there is no further await, so the cancel, the lookup and the removal run back to back. The result is true if either the cancel or the removal did something, since cancelling may itself drop the item, in which case FindItem returns null and the removal is skipped. For an idle queued deposition, today FindItem gives an item and the caller must pass it to RemoveItem; now the cancel gives false, the removal gives true, and the answer is true. For a deposition with a registered sync but no item yet, today there is no item to hand to RemoveItem; now the cancel gives true and so does the whole call. With neither, the answer is false.

Tests should pin down those three outcomes, plus the case where both a sync and an item exist and both are gone afterwards. They should also check that loading happens before the lookup. One point still has to be checked in the service: that a sync cancelled before its item is appended does not add that item later. That is probably what cancelling already ensures, but this operation relies on it.

@@ -20,7 +20,8 @@
     Task<IProSyncQueueItemViewModel> AddDeposition(Deposition deposition);
     IProSyncQueueItemViewModel FindItem(Deposition deposition);
     /// <summary>
-    /// Returns false when the item was not in the queue.
+    /// Returns false when the item was not in the queue. To withdraw a deposition together with
+    /// its pending sync, use <see cref="ProSyncQueueServiceExtensions.RemoveDeposition"/>.
     /// </summary>
     bool RemoveItem(IProSyncQueueItemViewModel item);
 
@@ -82,3 +83,21 @@
     event EventHandler ItemChanged;
     event EventHandler ItemMediaAdded;
 }
+
+public static class ProSyncQueueServiceExtensions
+{
+    /// <summary>
+    /// Cancels the pending or running sync for this deposition and takes its item out of the queue.
+    /// Returns false when there was neither a sync to cancel nor an item to remove.
+    /// </summary>
+    public static async Task<bool> RemoveDeposition(this IProSyncQueueService queue, Deposition deposition)
+    {
+        await queue.EnsureLoaded();
+
+        // Cancelling may already drop the item, so either step counts as a withdrawal.
+        var wasCancelled = queue.TryCancelPendingSync(deposition);
+        var item = queue.FindItem(deposition);
+        var wasRemoved = (item != null) && queue.RemoveItem(item);
+        return wasCancelled || wasRemoved;
+    }
+}
